Settings can be written to the configuration file but never taken out again. The nearest a caller can get is writing an empty value, which leaves the key in the file, where it still counts as set. We want to delete a single key, from appSettings by default or from a named section, and to be told whether it was there. Later reads must see that it is gone. Asking for an absent key must leave the file untouched, and a section that cannot be written must fail as it does for writes. Existing writes must behave as before.

The only write path today is Set. It opens the configuration, casts the named section to AppSettingsSection, removes the key from Settings, adds it back with the new value, saves the file and refreshes the section. Removal therefore already happens inside this class, but only as the first half of a replacement. Nothing lets a caller stop after that half, so a key that has once been written stays in the file until somebody edits it by hand.

Writing an empty string is no substitute. Suppose appSettings holds Timeout with the value 30. Under the present code Set("Timeout", "") leaves an entry for Timeout whose value is empty. That is a key set to nothing, which is a different state from a key that is not set. Any caller that falls back to a default only when a setting is absent will not fall back here. With the new code Remove("Timeout") takes the entry out, saves, and returns true.

I considered giving Set a special meaning for null, so that a null value deletes the key. It would need no new public member, but it changes what an existing call does, and a caller who passes null by accident would lose a setting without any sign of it. It also leaves no room to say whether anything was deleted, since Set returns void. A separate method states the intention at the call site and leaves the contract of Set alone.

So I add Remove in the same two shapes that Set has: one taking only a key, which passes "appSettings" on, and one taking a section and a key. Both return a bool. The result is useful because a clean-up routine may well want to know whether it did anything, and the method has to look the key up first in any case, so the answer costs nothing extra.

The lookup comes before the removal for a practical reason. In an add/remove/clear collection such as the one behind Settings, removing a key that is not present is not necessarily a silent no-op, because the collection can record the removal itself as something to be written out. Saving after that could leave a stray remove element in the file for a key that never existed. By testing Settings[key] for null and returning false straight away, Remove neither alters the collection nor saves. For the same file with only Timeout in it, Remove("Retries") returns false and the file is not written at all.

The section check needs to be the same for both operations. Set throws ConfigurationErrorsException with the section name followed by " does not exist." when the cast gives null, whether the section is missing or is of another type. If I copied that block into Remove, the two could drift apart, so I move it into a protected GetAppSettingsSection that takes the open Configuration and the section name. Set still obtains its Configuration first and then resolves the section, so the order of failures is unchanged. For a section called mailSettings that is not in the file, Set and Remove both throw with the text "mailSettings does not exist."

The end of the write is the other half worth sharing. Saving without calling RefreshSection would leave the running process reading the cached section, and for a removal that would be especially confusing: the file would no longer have the key while reads went on returning the old value. Save and RefreshSection belong together, so they go into a protected SaveSection with the explanatory comment beside them, reworded slightly because it now covers a removed key as well as a changed one. Set calls it at the point where it used to do the two steps itself.

For arguments, Remove rejects a null or empty section or key with ArgumentException before it opens anything. An empty key would otherwise just come back as false, which would hide a mistake in the caller. I do not add the same checks to Set, because that would alter what its present callers get for such input, and the need here is only for removal.

Key matching follows the collection: KeyValueConfigurationCollection compares keys without regard to case, so Remove("timeout") also takes out Timeout. I think this is right, because the removal inside Set goes through the same collection and already behaves that way. A removal that was stricter than a replacement would be surprising.

ExternalConfigurationSettings derives from this class and overrides the two-argument Get, so it inherits Remove. Since Remove obtains its file through GetConfiguration, just as Set does, it works on whatever file Set works on for that class. Whether that is also the file its own Get reads still has to be checked, but removal adds no mismatch that writing does not already have. The new methods are virtual, so the derived class can adjust them if it must.

One case deserves care. An appSettings section can name a further file through its file attribute, and values from that file are merged over the section. A key that lives there is probably not something this removal can take away for good, because the next load would merge it in again. Set has a similar limit when it writes such a key, so I leave this out of scope and would confirm the behaviour before promising anything about it.

Tests should pin down a round trip: set a key, remove it, see true, and find it missing both from a fresh read in the same process and from the saved file. A second removal should return false and leave the file's content and write time as they were. An unknown section should raise ConfigurationErrorsException from both Set and Remove with the same message, and empty arguments to Remove should raise ArgumentException. Finally, replacing an existing value through Set should still leave exactly one entry holding the new value, since its body now relies on the two shared helpers. The header comment also has to mention removal, because it describes writes as replacement only.

@@ -2,8 +2,9 @@
  * Reads and writes application settings through ConfigurationManager, using the appSettings
  * section when no section is named. Reads go through GetSettings, which expects the section as a
  * NameValueCollection and throws ConfigurationErrorsException if it is missing or of another kind.
- * Writes open the executable's configuration file, replace the key in an AppSettingsSection, save
- * the file and refresh the section so that later reads see the new value. GetDouble parses a value
+ * Writes open the executable's configuration file, replace or remove the key in an
+ * AppSettingsSection, save the file and refresh the section so that later reads see the change.
+ * Removing a key that is not there leaves the file untouched. GetDouble parses a value
  * read this way, and parse failures are logged and rethrown as ConfigurationErrorsException.
  */
 #region usings
@@ -133,6 +134,41 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Removes the key from the default appSettings section. Returns false if it was not there.
+		/// </summary>
+		public virtual bool Remove(string key)
+		{
+			return Remove("appSettings", key);
+		}
+
+		/// <summary>
+		/// Removes the key from the section, unlike setting an empty value, which keeps the key.
+		/// Returns false, without writing the file, if the key was not there.
+		/// </summary>
+		public virtual bool Remove(string section, string key)
+		{
+			if (string.IsNullOrEmpty(section))
+				throw new ArgumentException("section cannot be null or empty");
+
+			if (string.IsNullOrEmpty(key))
+				throw new ArgumentException("key cannot be null or empty");
+
+			Configuration configuration = GetConfiguration();
+			AppSettingsSection appSection = GetAppSettingsSection(configuration, section);
+
+			// Removing an absent key could still record a remove element in the collection, so
+			// the key is looked up first.
+			if (ReferenceEquals(appSection.Settings[key], null))
+				return false;
+
+			appSection.Settings.Remove(key);
+
+			SaveSection(configuration, section);
+
+			return true;
+		}
+
 		public virtual void Set(string key, string value)
 		{
 			Set("appSettings", key, value);
@@ -141,6 +177,65 @@
 		public virtual void Set(string section, string key, string value)
 		{
 			Configuration configuration = GetConfiguration();
+			AppSettingsSection appSection = GetAppSettingsSection(configuration, section);
+
+			// Removing the key first leaves exactly one entry for it, holding the new value.
+			appSection.Settings.Remove(key);
+			appSection.Settings.Add(key, value);
+
+			SaveSection(configuration, section);
+		}
+
+		protected virtual bool ContainsSection(string section)
+		{
+			// Errors while loading the section, such as malformed configuration, are logged at
+			// info level and reported as false instead of thrown.
+			try
+			{
+				if (theLog.IsTraceEnabled) theLog.Trace("[ContainsSection] called");
+
+				return !string.IsNullOrEmpty(section) && !ReferenceEquals(ConfigurationManager.GetSection(section), null);
+			}
+			catch (Exception ex)
+			{
+				if (theLog.IsInfoEnabled) 
+					theLog.Info(string.Format("[ContainsSection] unable to locate: {0}", section), ex);
+				
+				return false;
+			}
+		}
+
+		protected virtual bool ContainsSetting(string key)
+		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[ContainsSetting] called");
+
+			return ContainsSetting("appSettings", key);
+		}
+
+		protected virtual bool ContainsSetting(string section, string key)
+		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[ContainsSetting] called");
+
+			var settings = ConfigurationManager.GetSection(section) as NameValueCollection;
+
+			// Unlike GetSettings, a missing section or one that isn't a NameValueCollection gives
+			// false rather than an exception.
+			return !ReferenceEquals(settings, null) && ListHelper.Contains(settings.AllKeys, key);
+		}
+
+		protected virtual Configuration GetConfiguration()
+		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[GetConfiguration] called");
+
+			// ConfigurationUserLevel.None opens the configuration that applies to all users of the
+			// executable, not a per-user file.
+			return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+		}
+
+		protected virtual AppSettingsSection GetAppSettingsSection(Configuration configuration, string section)
+		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[GetAppSettingsSection] called");
+
 			// If the section is missing or isn't an AppSettingsSection, the cast yields null and
 			// ConfigurationErrorsException is thrown. Only appSettings-style sections can be
 			// written.
@@ -149,61 +244,7 @@
 			if (ReferenceEquals(appSection, null))
 				throw new ConfigurationErrorsException(section + " does not exist.");
 
-			// Removing the key first leaves exactly one entry for it, holding the new value.
-			appSection.Settings.Remove(key);
-			appSection.Settings.Add(key, value);
-
-			// Save writes the file. RefreshSection then makes the next ConfigurationManager read
-			// reload the section, without which Get would keep returning the old cached value.
-			configuration.Save();
-
-			ConfigurationManager.RefreshSection(section);
-		}
-
-		protected virtual bool ContainsSection(string section)
-		{
-			// Errors while loading the section, such as malformed configuration, are logged at
-			// info level and reported as false instead of thrown.
-			try
-			{
-				if (theLog.IsTraceEnabled) theLog.Trace("[ContainsSection] called");
-
-				return !string.IsNullOrEmpty(section) && !ReferenceEquals(ConfigurationManager.GetSection(section), null);
-			}
-			catch (Exception ex)
-			{
-				if (theLog.IsInfoEnabled) 
-					theLog.Info(string.Format("[ContainsSection] unable to locate: {0}", section), ex);
-				
-				return false;
-			}
-		}
-
-		protected virtual bool ContainsSetting(string key)
-		{
-			if (theLog.IsTraceEnabled) theLog.Trace("[ContainsSetting] called");
-
-			return ContainsSetting("appSettings", key);
-		}
-
-		protected virtual bool ContainsSetting(string section, string key)
-		{
-			if (theLog.IsTraceEnabled) theLog.Trace("[ContainsSetting] called");
-
-			var settings = ConfigurationManager.GetSection(section) as NameValueCollection;
-
-			// Unlike GetSettings, a missing section or one that isn't a NameValueCollection gives
-			// false rather than an exception.
-			return !ReferenceEquals(settings, null) && ListHelper.Contains(settings.AllKeys, key);
-		}
-
-		protected virtual Configuration GetConfiguration()
-		{
-			if (theLog.IsTraceEnabled) theLog.Trace("[GetConfiguration] called");
-
-			// ConfigurationUserLevel.None opens the configuration that applies to all users of the
-			// executable, not a per-user file.
-			return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+			return appSection;
 		}
 
 		protected virtual NameValueCollection GetSettings(string section)
@@ -216,6 +257,18 @@
 				throw new ConfigurationErrorsException(section + " does not exist.");
 
 			return settings;
+		}
+
+		protected virtual void SaveSection(Configuration configuration, string section)
+		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[SaveSection] called");
+
+			// Save writes the file. RefreshSection then makes the next ConfigurationManager read
+			// reload the section, without which Get would keep returning the old cached value of
+			// a changed or removed key.
+			configuration.Save();
+
+			ConfigurationManager.RefreshSection(section);
 		}
 
 		protected virtual Exception HandleInvalidDoubleFormatException(Exception ex)
